Both tabs of the plug-in manager dialog list every entry with no way to narrow them. With many extensions registered, or many plug-ins installed, the only option is to scroll, and the Available tab does not even keep a fixed order.

Give each tab its own labelled filter box above the list. Typing part of a key, version or, for installed plug-ins, a name, DLL file name or DLL file description should leave only matching entries, ignoring case and with no gaps. Clearing the box brings everything back. A filter must survive the reload after an installation, and must not disturb an installation in progress.

The dialog fills two panels with one PluginControl per plug-in. In all three places that do this, the code sets the DLL path, widens the anchor, places the control at the running index, adds it to the panel and advances the index by the control's height. Apart from checks that skip installed script plug-ins on the Available tab and missing DLL files on the Installed tab, nothing stands between the tables of plug-ins and the panels, so whatever else is known is shown and the user has to scan it by eye.

On the Available tab this is worse than plain length. The loop walks the values of a Hashtable, and its own comment says that the listing order can vary. Someone looking for one extension cannot learn where it sits. Sorting would help a little, but on a long list it still means scrolling, and it would change the order for everyone. A filter addresses the search directly and leaves the order alone.

The main choice is between rebuilding a list on each keystroke and hiding the controls that do not match. Rebuilding looks tempting, because the Installed tab already clears and refills itself. But PluginControl reaches the dialog through ParentForm to switch the OK button off and on, probably around an installation. A control taken out of its panel in the middle of that would have no parent form left to talk to. Hiding keeps every control in place with its state, and it also avoids reading file versions and the registry again for each letter typed.

So positioning has to be separated from creation. I put the shared steps into AddPluginControl, which also records the text to search, and let ArrangePlugins decide visibility and position for a whole panel. The two running indexes become one, local to ArrangePlugins. The panel's control collection keeps the order in which controls were added, so script plug-ins still come after the DLL plug-ins.

The searchable text needs some thought, since a filter that misses obvious matches is irritating. For an available extension I use the key and the version joined by a space, so "1.0" works, and so does a key followed by its version. For an installed DLL I use the file name, the file description from its version resource, and the name that RegKey.GetUIProp fills in. When the plug-in object is found, its key and the assembly version are added. Script plug-ins use key, version and that same name. I use the file name and not the full location, because a shared folder name would otherwise match every DLL.

That text lives in a dictionary keyed by control. The Tag property would be shorter, but PluginControl may well have its own use for it, and I would rather not depend on that. The cost is that entries for discarded controls must go too, so LoadInstalledPlugins removes them just before it clears the panel. Otherwise each reload would leave old controls referenced for as long as the dialog exists.

Take three available extensions that happen to be listed as "com.example.backup 1.0", "com.example.network 2.1" and "com.example.backup.reports 1.0", each control 40 high. Today they sit at Y positions 0, 40 and 80, and nothing the user does changes that. With "Backup" typed into the box, the first stays at 0, the second is hidden and the third moves up to 40. The capital letter makes no difference, because the comparison ignores case.

With the box empty, the same three get 0, 40 and 80 as they do today. This needs no special branch: IndexOf with an empty string returns 0, which passes the test against zero. Text made only of spaces is trimmed and behaves the same way. A filter that matches nothing, such as "zzz", leaves an empty panel, and deleting it brings all the controls back.

There is a trap in the Visible property. A control reports Visible as false whenever its parent is not showing, which is the normal state for everything on the tab that is not selected. If the stacking asked pc.Visible whether to advance the index, the Installed tab would be stacked wrongly when it is filled before anyone opens it. The code therefore keeps the result of the match in a local variable and uses that for both visibility and position.

Scrolling is the second trap. In a scrolled panel, child locations are relative to the current scroll offset. If a user scrolls down and then types, putting the first match at 0 would leave it in the wrong spot within the scrollable area. ArrangePlugins goes back to the top before placing anything, which is also where a user expects to see the first result. It suspends layout meanwhile, so the panel is laid out once per keystroke.

The comment on the Installed tab says that pc_PluginInstalled triggers a reload. Because LoadInstalledPlugins finishes by arranging with the current text of its own box, an active filter still applies afterwards. A newly installed plug-in that does not match stays hidden until the filter is cleared, which I think is right: the box still shows its text, so the list agrees with what the user asked for. Separate boxes also mean that a search on one tab never empties the other unnoticed.

For layout, the panels take their properties from resources, so I do not want to guess coordinates for new controls. Docking settles it: the label and the box dock to the top of the tab page and the panel fills what is left. Docking begins with the control added last, so the box is added after the panel and the label after the box. The visible effect is that each list gives up a little height. I set the label text to "Filter:" in code and then call ApplyResources, so a translated entry can replace it later; without such an entry the call changes nothing.

One thing to accept is that Enter in a filter box probably still presses OK, as it does in other single-line boxes on a dialog with an accept button. Since the filter reacts to each change of text, nobody needs Enter to apply it. The constructor keeps its signature, so the place that opens the dialog with ShowDialog needs no change, and OKEnabled is not affected.

A test should pin down the positions and visibility after filtering: all three controls stacked for an empty box, the gap closed for "Backup", and everything restored once it is cleared. It should also fill the Installed tab while the other tab is selected and check that the positions are not all 0, then call the reload with a filter set and check that it still holds. The docked layout deserves a look in every translated version, because the original panel sizes come from resources.

@@ -40,6 +40,13 @@
       private TabPage mInstalledTab;
       private Panel mAvailablePluginContainer;
       private Panel mInstalledPlugins;
+      private Label mAvailableFilterLabel;
+      private TextBox mAvailableFilter;
+      private Label mInstalledFilterLabel;
+      private TextBox mInstalledFilter;
+
+      // Text that the filter boxes search, for each plugin control on either tab.
+      private Dictionary<Control, string> mSearchText = new Dictionary<Control, string>();
 
       // OK button is enabled based on user input.
       public bool OKEnabled {
@@ -129,8 +136,6 @@
        */
       private void LoadServerPlugins()
       {
-         int index = 0;
-
          // Hashtable order is not defined, so the listing order can vary.
          foreach (Vmomi.Extension pluginExt in mPluginsOnServer.Values) {
             bool isInstalled = false;
@@ -153,14 +158,12 @@
 
                PluginControl pc = new PluginControl(pluginExt, isInstalled);
                pc.PluginInstalled += new EventHandler(pc_PluginInstalled);
-               pc.DllPath = mDllPath;
-               pc.Anchor = pc.Anchor | AnchorStyles.Right;
-               // Controls stack vertically. With heights of 40, the Y positions are 0, 40, 80.
-               pc.Location = new Point(0, index);
-               mAvailablePluginContainer.Controls.Add(pc);
-               index += pc.Height;
-            }
-         }
+               AddPluginControl(mAvailablePluginContainer, pc,
+                                pluginExt.Key + " " + pluginExt.Version);
+            }
+         }
+
+         ArrangePlugins(mAvailablePluginContainer, mAvailableFilter.Text);
       }
 
       /**
@@ -168,10 +171,13 @@
        */
       private void LoadInstalledPlugins()
       {
-         // Cleared so that a reload from pc_PluginInstalled does not add duplicates.
+         // Cleared so that a reload from pc_PluginInstalled does not add duplicates. The search
+         // text of the old controls goes with them.
+         foreach (Control oldControl in mInstalledPlugins.Controls) {
+            mSearchText.Remove(oldControl);
+         }
          mInstalledPlugins.Controls.Clear();
 
-         int index = 0;
          // The keys are copied so that entries can be removed inside the loop.
          foreach (string dll in new ArrayList(mPluginManager.ValidPlugins.Keys)) 
          {
@@ -211,15 +217,17 @@
 
                // pluginExt may be null here.
                PluginControl pc = new PluginControl(pluginExt, dll, name, fileVer);
-               pc.DllPath = mDllPath;
-               pc.Anchor = pc.Anchor | AnchorStyles.Right;
-               pc.Location = new Point(0, index);
-               mInstalledPlugins.Controls.Add(pc);
-               index += pc.Height;
-            }
-         }
-
-         // Script plug-ins are listed after the DLL plug-ins, and index keeps accumulating.
+
+               // Only the file name is searched, since a shared folder would match every DLL.
+               String searchText = fileInfo.Name + " " + fileVer.FileDescription + " " + name;
+               if (vi != null) {
+                  searchText += " " + vi.Key + " " + strVersion;
+               }
+               AddPluginControl(mInstalledPlugins, pc, searchText);
+            }
+         }
+
+         // Script plug-ins are listed after the DLL plug-ins.
          foreach (String pfile in mPluginManager.ScriptPlugins.Keys)
          {
             Vmomi.Extension pluginExt = (Vmomi.Extension)mPluginManager.ScriptPlugins[pfile];
@@ -229,13 +237,61 @@
             RegKey.GetUIProp(pfile, ref name);
 
             PluginControl pc = new PluginControl(pluginExt, pfile, name);
-            pc.DllPath = mDllPath;
-            pc.Anchor = pc.Anchor | AnchorStyles.Right;
-            pc.Location = new Point(0, index);
-            mInstalledPlugins.Controls.Add(pc);
-            index += pc.Height;
-
-         }
+            AddPluginControl(mInstalledPlugins, pc,
+                             pluginExt.Key + " " + pluginExt.Version + " " + name);
+         }
+
+         ArrangePlugins(mInstalledPlugins, mInstalledFilter.Text);
+      }
+
+      /**
+       * Add a plugin control to a tab, together with the text its filter box searches.
+       *    The control gets its position from ArrangePlugins
+       */
+      private void AddPluginControl(Panel container, PluginControl pc, string searchText)
+      {
+         pc.DllPath = mDllPath;
+         pc.Anchor = pc.Anchor | AnchorStyles.Right;
+         mSearchText[pc] = searchText;
+         container.Controls.Add(pc);
+      }
+
+      /**
+       * Stack the plugin controls that match the filter and hide the others.
+       *    Controls are hidden, not removed, so that an installation in progress is not disturbed
+       */
+      private void ArrangePlugins(Panel container, string filter)
+      {
+         string wanted = filter.Trim();
+         int index = 0;
+
+         container.SuspendLayout();
+         // Locations are relative to the scroll offset, so go back to the top first.
+         container.AutoScrollPosition = Point.Empty;
+         foreach (Control pc in container.Controls) {
+            // An empty filter matches every control.
+            bool matches = mSearchText[pc].IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+            // Visible reads false for all controls on a tab that is not selected, so the
+            // position depends on the match and not on that property.
+            pc.Visible = matches;
+            if (matches) {
+               // Controls stack vertically. With heights of 40, the Y positions are 0, 40, 80.
+               pc.Location = new Point(0, index);
+               index += pc.Height;
+            }
+         }
+         container.ResumeLayout();
+      }
+
+      private void mAvailableFilter_TextChanged(object sender, EventArgs e)
+      {
+         ArrangePlugins(mAvailablePluginContainer, mAvailableFilter.Text);
+      }
+
+      private void mInstalledFilter_TextChanged(object sender, EventArgs e)
+      {
+         ArrangePlugins(mInstalledPlugins, mInstalledFilter.Text);
       }
       
       /**
@@ -274,6 +330,10 @@
          mAvailablePluginContainer = new Panel();
          mInstalledTab = new TabPage();
          mInstalledPlugins = new Panel();
+         mAvailableFilterLabel = new Label();
+         mAvailableFilter = new TextBox();
+         mInstalledFilterLabel = new Label();
+         mInstalledFilter = new TextBox();
          mTabControl.SuspendLayout();
          mAvailableTab.SuspendLayout();
          mInstalledTab.SuspendLayout();
@@ -307,6 +367,24 @@
          mAvailablePluginContainer.BackColor = SystemColors.Window;
          mAvailablePluginContainer.BorderStyle = BorderStyle.Fixed3D;
          mAvailablePluginContainer.Name = "mAvailablePluginContainer";
+         mAvailablePluginContainer.Dock = DockStyle.Fill;
+         // 
+         // mAvailableFilter
+         // 
+         mAvailableFilter.Dock = DockStyle.Top;
+         mAvailableFilter.Name = "mAvailableFilter";
+         mAvailableFilter.TextChanged += new EventHandler(mAvailableFilter_TextChanged);
+         // 
+         // mAvailableFilterLabel
+         // 
+         mAvailableFilterLabel.AutoSize = true;
+         mAvailableFilterLabel.Dock = DockStyle.Top;
+         mAvailableFilterLabel.Name = "mAvailableFilterLabel";
+         mAvailableFilterLabel.Text = "Filter:";
+         resources.ApplyResources(mAvailableFilterLabel, "mAvailableFilterLabel");
+         // Docking starts with the control added last: label, box, then the panel below them.
+         mAvailableTab.Controls.Add(mAvailableFilter);
+         mAvailableTab.Controls.Add(mAvailableFilterLabel);
          // 
          // mInstalledTab
          // 
@@ -321,6 +399,24 @@
          mInstalledPlugins.BackColor = SystemColors.Window;
          mInstalledPlugins.BorderStyle = BorderStyle.Fixed3D;
          mInstalledPlugins.Name = "mInstalledPlugins";
+         mInstalledPlugins.Dock = DockStyle.Fill;
+         // 
+         // mInstalledFilter
+         // 
+         mInstalledFilter.Dock = DockStyle.Top;
+         mInstalledFilter.Name = "mInstalledFilter";
+         mInstalledFilter.TextChanged += new EventHandler(mInstalledFilter_TextChanged);
+         // 
+         // mInstalledFilterLabel
+         // 
+         mInstalledFilterLabel.AutoSize = true;
+         mInstalledFilterLabel.Dock = DockStyle.Top;
+         mInstalledFilterLabel.Name = "mInstalledFilterLabel";
+         mInstalledFilterLabel.Text = "Filter:";
+         resources.ApplyResources(mInstalledFilterLabel, "mInstalledFilterLabel");
+         // Same docking order as on the Available tab.
+         mInstalledTab.Controls.Add(mInstalledFilter);
+         mInstalledTab.Controls.Add(mInstalledFilterLabel);
          // 
          // FormPluginManager
          //
